Starting a switch test again without reconfiguring it mixes two runs. Measurements and verdicts from the earlier run stay in every cycle until something overwrites them, and an FCINTF hysteresis verdict that is already set turns into NONE instead of being scored again, so a bad switch can lose its failure. A restarted test should begin with no measured values, strings or verdicts from before in any cycle, and hysteresis should always be judged on the new measurement. An initial state check already made for the first cycle must survive the start; later cycles need their own.

Start puts the state machine back to E_INIT and the cycle index back to zero, and its own comment says that results already stored are kept. Directly after a configuration that does no harm, because Clear has emptied every slot. When a finished test is started a second time without being configured again, the slots still carry the previous run, and the new run writes over them only as far as it gets.

The worst effect is in the hysteresis scoring. The condition asks for an FCINTF test and also for a verdict that is still NONE. On a second run the verdict is already PASS or FAIL, so the condition is false, and the comment above it states the outcome: such a cycle gets NONE. The fresh hysteresis value and its string have been written by then, but the error and the error string are left as the earlier run had them.

Take an FCINTF test with an expected hysteresis of 1.0 and a tolerance of 0.5, where the switch trips at 10.2 and resets at 8.0. The first run measures about 2.2, gets an error of about 1.2, and should fail. Started again with the same readings, the present condition sees FAIL rather than NONE, skips the scoring, and the verdict becomes NONE. With the new lines the second run computes the 1.2 error again and goes through the same scoring as the first. NONE is probably treated as acceptable when the verdicts are combined, which would make this a false pass and not just a blank.

The second effect shows with several cycles. Suppose three cycles complete, the test is started again and the operator stops after one. Today the slots at index 1 and 2 still hold the old trip and reset figures, and nothing marks them as belonging to the earlier run. The file-writing code copies strings and verdicts out cycle by cycle, so a saved record could combine two runs. After the change those two slots are empty from the moment Start is called.

I want the clearing in Start because that is where a run begins. Clearing each slot in Repeat instead would leave later cycles showing old data until they are reached, which is exactly the stopped-early case. Calling Clear from Start is tempting but wrong: it also wipes the initial state verdict, and that check may legitimately be made between configuring and starting. The existing model tests configure a switch and then run the initial state check, and where Start falls relative to that still has to be checked, so I should not depend on it.

That gives a natural split. The measured fields, meaning the trip, reset and hysteresis values with their errors, strings and verdicts, move into one private helper that takes a slot index. Clear resets the initial state verdict itself and calls the helper for the rest, so it still empties every field it empties now. Start calls the same helper for all ten slots, and the two cannot drift apart when a field is added.

The initial state verdict needs a little care in Start. For the first slot I keep it, since it may belong to the run that is just beginning. For every later slot I reset it to NONE, because a check for those cycles can only sensibly happen once Repeat has moved to them; a PASS found there at start time is left over from before. The remaining limit is that a first-cycle verdict from the old run also survives if nobody repeats the check. Start cannot tell that verdict from a fresh one, so the caller still has to make the check for each run.

With Start clearing the slots, the NONE condition in the hysteresis scoring would normally hold anyway. I still want it gone. It turns an existing verdict into no verdict, which is never a useful answer when a new measurement is at hand, and a verdict written through a setter before the reset would still trigger it. The test type alone then decides whether hysteresis is scored, and legacy and custom tests continue to get NONE.

Three comments become false and have to follow: the one on Start about keeping results, the one on Repeat saying the next slot keeps its old contents until overwritten, and the one in the hysteresis scoring saying it happens only while the verdict is still NONE. The visible difference for callers is that results of a finished run are gone once Start is called again, so anything that wants them must read them first. I expect that is already the order, but the call sites deserve a look.

A test should run an FCINTF switch twice with one configuration and expect the same hysteresis verdict both times, once for a pass and once for a failure. Another should complete several custom cycles, start again, and expect the later slots to hold zeros, empty strings and NONE. A third should make the initial state check before Start and confirm that the first cycle keeps its PASS.

@@ -317,6 +317,29 @@
         }
 
         /// <summary>
+        /// Resets the trip, reset and hysteresis fields of one slot; the initial state verdict is
+        /// left to the caller, since that check may be made before Start.
+        /// </summary>
+        private void ClearMeasurements(int index)
+        {
+            Results[index].ActuateValue = 0.0;
+            Results[index].ActuatedAtStr = string.Empty;
+            Results[index].ActuateError = 0.0;
+            Results[index].ActuateErrorStr = string.Empty;
+            Results[index].ActuateResult = E_DOC_RESULT_TYPE.NONE;
+            Results[index].DeActuateValue = 0.0;
+            Results[index].DeActuatedAtStr = string.Empty;
+            Results[index].DeActuateError = 0.0;
+            Results[index].DeActuateErrorStr = string.Empty;
+            Results[index].DeActuateResult = E_DOC_RESULT_TYPE.NONE;
+            Results[index].HysteresisValue = 0.0;
+            Results[index].HysteresisStr = string.Empty;
+            Results[index].HysteresisError = 0.0;
+            Results[index].HysteresisErrorStr = string.Empty;
+            Results[index].HysteresisResult = E_DOC_RESULT_TYPE.NONE;
+        }
+
+        /// <summary>
         /// Resets every Results slot and the cycle bookkeeping but leaves Setup and the format
         /// pattern alone, so earlier Configure and SetFormat values carry over.
         /// </summary>
@@ -325,21 +348,7 @@
             for (int i = 0; i < MAX_REPEAT_COUNT; i++)
             {
                 Results[i].InitialStateResult = E_DOC_RESULT_TYPE.NONE;
-                Results[i].ActuateValue = 0.0;
-                Results[i].ActuatedAtStr = string.Empty;
-                Results[i].ActuateError = 0.0;
-                Results[i].ActuateErrorStr = string.Empty;
-                Results[i].ActuateResult = E_DOC_RESULT_TYPE.NONE;
-                Results[i].DeActuateValue = 0.0;
-                Results[i].DeActuatedAtStr = string.Empty;
-                Results[i].DeActuateError = 0.0;
-                Results[i].DeActuateErrorStr = string.Empty;
-                Results[i].DeActuateResult = E_DOC_RESULT_TYPE.NONE;
-                Results[i].HysteresisValue = 0.0;
-                Results[i].HysteresisStr = string.Empty;
-                Results[i].HysteresisError = 0.0;
-                Results[i].HysteresisErrorStr = string.Empty;
-                Results[i].HysteresisResult = E_DOC_RESULT_TYPE.NONE;
+                ClearMeasurements(i);
             }
 
             m_CurrState = E_TEST_STATE.E_NOT_STARTED;
@@ -349,18 +358,28 @@
 
         /// <summary>
         /// E_INIT makes the next CheckSwitchActData call choose which transition to wait for;
-        /// results already stored are kept.
+        /// results of an earlier run are cleared, except the first cycle's initial state verdict,
+        /// which may already belong to this run.
         /// </summary>
         internal void Start()
         {
+            for (int i = 0; i < MAX_REPEAT_COUNT; i++)
+            {
+                if (i > 0)
+                {
+                    Results[i].InitialStateResult = E_DOC_RESULT_TYPE.NONE;
+                }
+                ClearMeasurements(i);
+            }
+
             m_CurrState = E_TEST_STATE.E_INIT;
             m_iCurrentCycle = 0;
         }
 
         /// <summary>
         /// Needed to leave E_REPEAT_CYCLE, which CheckSwitchActData ignores; it moves to the next
-        /// slot and restarts at E_INIT, and the slot keeps its old contents until scoring
-        /// overwrites them.
+        /// slot and restarts at E_INIT; Start has already cleared that slot, so it holds nothing
+        /// from an earlier run.
         /// </summary>
         internal void Repeat()
         {
@@ -499,11 +518,9 @@
                 Results[m_iCurrentCycle].HysteresisValue = dHysteresis;
                 Results[m_iCurrentCycle].HysteresisStr = dHysteresis.ToString(m_FmtStr);
 
-                // Only FCINTF tests score hysteresis, and only while the verdict is still NONE;
-                // legacy and custom tests, and an FCINTF cycle whose verdict is already set, get
-                // NONE.
-                if (Setup.TestType == E_TEST_TYPE.FCINTF &&
-                    Results[m_iCurrentCycle].HysteresisResult == E_DOC_RESULT_TYPE.NONE)
+                // Only FCINTF tests score hysteresis, always from this measurement whatever the
+                // slot held before; legacy and custom tests get NONE.
+                if (Setup.TestType == E_TEST_TYPE.FCINTF)
                 {
                     double herr = Math.Abs(dHysteresis - Setup.Hysteresis);
                     Results[m_iCurrentCycle].HysteresisError = herr;
